When a building's geothermal unit or fuel cell has zero output, the calculation steps still show its own energy use being subtracted, yet the result on the next line leaves that subtraction out. The arithmetic on screen is therefore wrong. The formula shown should match the calculation actually made, because readers use these steps to check the figures. No calculated value should change.

The net figure for each source depends on a condition. When geothermal is greater than 0, helpfulGeothermal is the output minus geothermalConsumption times the power factor; otherwise it is simply the output. The fuel cell does the same with fuelCell and tmpFuelCell. The text in GenGeothermal3 and GenFuelCell5 ignores that condition and always prints a subtraction. Whenever the output is zero or negative and the consumption is not zero, the form shows a formula that was never evaluated, with a result underneath that does not follow from it.

Take a geothermal output of 0 with a consumption of 0.5 and a factor of 2. GenGeothermal3 currently reads "= 0.000 - (0.500 × 2.00)", which comes to minus one, while GenGeothermal4 starts with "= 0.000". With the formula tied to the condition, GenGeothermal3 reads "= 0.000" and the two lines agree. For the fuel cell, an output of 0 with a gas term of 11 gives "= 0.000 - 11.000" above a net of "= 0.000" today, and will give "= 0.000" above the same net. With a positive geothermal output of 2 and the same consumption and factor, the line stays "= 2.000 - (0.500 × 2.00)" and the net stays 1.000.

There are two ways to make the lines agree: always deduct, or show only what is deducted. Always deducting would turn an idle unit into a negative contribution and change the generation total. The explicit else branches show that passing such output through is deliberate, and the stored ratio is probably worked out by the same rule elsewhere. So I treat the values as right and the text as wrong. I set each formula label inside the branch that computes the net, so that one condition decides both and they cannot drift apart again. A second check next to the label would work too, but it would repeat the condition and invite the same mismatch later.

The comparison stays strictly greater than zero, so zero and negative output both take the short form. A tiny positive output that rounds to 0.000 still shows the subtraction, which is correct because the deduction really is applied there. GenFuelCell3 and GenFuelCell4 keep showing the gas term even when it is not deducted: they describe the fuel the cell used, and that calculation is true on its own. Only the line claiming to subtract it needs to change. The comments above both conditions should say that the label follows the branch.

A test should pin the text of GenGeothermal3 and GenFuelCell5 for zero, negative and positive output, each with a non-zero consumption, and check that the net on the following label is what the displayed formula gives. It should also confirm that the net values are the same as before in all three cases. The form is opened with just an energy-independence record, and nothing about that needs to change.

@@ -143,15 +143,22 @@
 
                     // The geothermal unit's own consumption is subtracted only when output is
                     // positive. For example, output 2.0 with consumption 0.5 and factor 2 gives a
-                    // net of 1.0. Zero or negative output passes through unchanged.
+                    // net of 1.0. Zero or negative output passes through unchanged. The formula
+                    // label is set in the same branch, so it shows the subtraction only when it
+                    // is really made.
                     if (geothermal > 0)
+                    {
                         helpfulGeothermal = geothermal - (geothermalConsumption * powerFirstEnergyConversionFactor);
+                        GenGeothermal3.Text = String.Format("= {0:N3} - ({1:N3} × {2:N2})", geothermal, geothermalConsumption, powerFirstEnergyConversionFactor);
+                    }
                     else
+                    {
                         helpfulGeothermal = geothermal;
+                        GenGeothermal3.Text = String.Format("= {0:N3}", geothermal);
+                    }
 
                     GenGeothermal1.Text = String.Format("= {0:N3} ÷ {1:N0}", (energyGeneration.Geothermal ?? 0), powerTcvToCalorie);
                     GenGeothermal2.Text = String.Format("= {0:N3}", geothermal);
-                    GenGeothermal3.Text = String.Format("= {0:N3} - ({1:N3} × {2:N2})", geothermal, geothermalConsumption, powerFirstEnergyConversionFactor);
                     GenGeothermal4.Text = String.Format("= {0:N3} (※단위면적당: {1:N3})", helpfulGeothermal, helpfulGeothermal / totalFloorArea);
 
                     var fuelCellConsumption = _energyIndependence.PrimaryEnergyGeneration.FuelCellConsumption ?? 0;
@@ -162,12 +169,20 @@
                     var tmpFuelCell = fuelCellConsumption * fuelFirstEnergyConversionFactor * gasTcvToCalorie / powerTcvToCalorie;
 
                     var helpfulFuelCell = 0d;
-                    // As with geothermal, the fuel deduction applies only to positive output. Here
-                    // the net can go negative when the fuel term exceeds the output.
+                    // As with geothermal, the fuel deduction applies only to positive output, and
+                    // the formula label follows the branch taken. Here the net can go negative
+                    // when the fuel term exceeds the output. The fuel term itself is always shown
+                    // in GenFuelCell3 and GenFuelCell4, even when it is not deducted.
                     if (fuelCell > 0)
+                    {
                         helpfulFuelCell = fuelCell - tmpFuelCell;
+                        GenFuelCell5.Text = String.Format("= {0:N3} - {1:N3}", fuelCell, tmpFuelCell);
+                    }
                     else
+                    {
                         helpfulFuelCell = fuelCell;
+                        GenFuelCell5.Text = String.Format("= {0:N3}", fuelCell);
+                    }
 
                     // Fuel-cell heat is converted by the power calorie divisor alone, with no
                     // deduction, and is added to the total as its own term.
@@ -177,7 +192,6 @@
                     GenFuelCell2.Text = String.Format("= {0:N3}", fuelCell);
                     GenFuelCell3.Text = String.Format("= {0} × {1:N1} × {2:N0} ÷ {3:N0}", fuelCellConsumption, fuelFirstEnergyConversionFactor, gasTcvToCalorie, powerTcvToCalorie);
                     GenFuelCell4.Text = String.Format("= {0:N3}", tmpFuelCell);
-                    GenFuelCell5.Text = String.Format("= {0:N3} - {1:N3}", fuelCell, tmpFuelCell);
                     GenFuelCell6.Text = String.Format("= {0:N3} (※단위면적당: {1:N3})", helpfulFuelCell, helpfulFuelCell / totalFloorArea);
                     GenFuelCell7.Text = String.Format("= {0:N3} ÷ {1:N0}", (energyGeneration.FuelCellHeat ?? 0), powerTcvToCalorie);
                     GenFuelCell8.Text = String.Format("= {0:N3} (※단위면적당: {1:N3})", helpfulFuelCellHeat, helpfulFuelCellHeat / totalFloorArea);
